In the editor's idle state, dragging a card off the map does not cancel anything. The last green or red preview stays up, and letting go still places the unit or building on the last square the finger crossed. A tile card shows no target at all until it is dropped, and a building card is treated as a tile if its list closes mid-drag. We want the release point alone to decide: off the map places nothing, the tile about to be replaced is lit during the drag, and a card keeps its kind until released.

The class summary promises that a card is placed where it is dropped, and the drag code does not quite keep that promise. Event_Drag records a target only when RaycastMap succeeds: it then sets lastPos, isPosRight and overMap and turns the preview on. When the raycast fails, nothing happens at all. The previous answer simply stays in the fields, and the preview stays on screen with it.

Take a unit card dragged over a free square whose micro position is (6, 4). After that event lastPos is (6, 4), and both overMap and isPosRight are true. The finger then slides past the map's edge, where RaycastMap returns false. Under the present lines the body is skipped, so on release Event_DragEnd sees overMap && isPosRight, calls TurnOffUnit(true, lastPos) and gives the unit the square at (6, 4). The natural gesture for "never mind" ends up deploying the unit. With the new lines the failed raycast takes the preview down and sets overMap to false, so the release places nothing and the unit's Square is not touched.

The building path has the same hole, because DropMapCard passes overMap && isPosRight to TurnOffBuilding along with the same stale lastPos. The tile path differs in that it raycasts at the release point, so it cannot drop on a stale square. Its weakness is that the user gets no hint of which tile is about to change. On a 3D map seen at an angle, guessing that is a real nuisance, and the other two kinds of card already give feedback.

There is a third problem in how the code tells a building card from a tile card. It does not remember the kind; it asks IsInPanel against buildingPanel on every drag event and again at the drop. IsInPanel is true only while the panel is open. If the building list closes after the preview has appeared, the same card suddenly answers false. Event_Drag then stops updating the preview, and DropMapCard falls through to the tile branch. There it hands a building's sprite name to ChangeTile and never turns the building preview off.

All three have one root: the state of a drag is spread over two nullable cards, a flag and a repeated panel lookup, and nothing owns the question of what would happen if the finger lifted now. So I want the kind settled once, at pick-up, in a small private enum, and a single method, FollowFinger, that answers that question for a screen point. Event_Drag calls it for each move and Event_DragEnd calls it once more for the release point before acting.

Calling it again at the end is deliberate. A quick flick can release some distance from where the last drag event fell, and the tile path already relies on g.position being good at that moment. Using it for units and buildings too means all three kinds obey the same rule. When the finger has not moved since the last event, the result is the same square the preview showed.

The smaller alternative is an else branch that sets overMap to false when RaycastMap fails. That would stop the wrong placement, but the green preview would still hang over the map, and the kind confusion and the missing tile feedback would remain. I also think about cancelling when the finger returns to the list itself. That needs a UI raycast during the drag, and if the card follows the finger, the ray would probably hit the card everywhere. I leave that out, since it would have to be checked against the panels first.

For the tile feedback I use HighLight on GridManager, which the tap handler in this class already calls with true. Passing false should put the light out; that is an inference from the boolean parameter and should be checked in the editor. LightTile keeps the range, layer mask and Map3D tag test that the drop uses today, so the set of tiles that accept a drop does not change. It does nothing while the finger stays on the same tile, and otherwise puts the old light out before lighting the new one. At the drop the light goes out before ChangeTile runs, so the new tile does not inherit it.

ClearPreview is the counterpart for all three kinds, and overMap becomes its guard: it is true exactly while something is showing. This matters because FollowFinger runs on every drag event, and a finger wandering off the map would otherwise call TurnOffUnit(false, ...) again and again. Turning the preview off and on within one drag should be safe, since consecutive drags already do the same thing across their boundaries. That also is worth a quick look in the running editor.

Unity's null semantics need some care. Today a card whose object is destroyed mid-drag compares equal to null, so the handlers quietly stop. If I relied on the kind alone, a destroyed map card would reach GetComponent and throw. FollowFinger therefore checks the card that matches the kind first, and if it is gone it clears the preview and forgets the drag. That is slightly better than today, where the preview would be left behind because no branch turns it off.

Leaving the state mid-drag has to do the same cleaning. OnExit currently turns off the unit or building preview depending on which card is set, and it would now leave a tile lit if it were not extended. Using ClearPreview and ForgetCard there covers every kind. GameState_Manager builds one GameStateEditorActive with Parent set to itself and keeps it in a field, so the same object probably serves every visit to the state and stale fields would carry over. ForgetCard resets the kind, both cards, the hovered tile and overMap in one place, which is why the pick-up code no longer needs to clear overMap itself.

What stays as it is: a card is still taken only on a rightward swipe, the CanDeploy and CanBuild checks are called with the same arguments, and a good unit drop still sets Square, calls OnMap(true) and updates the deploy counter in that order. A successful building drop still passes the result of TurnOffBuilding to CreateBuilding when it is not null. A red square still places nothing. No public member changes its signature, so the construction in GameState_Manager compiles and behaves as before.

The second example worth tracing is the closing list. A building card is picked up, previews green at (10, 8), and then its panel closes while the finger is still down. At present the drop asks IsInPanel, gets false, and if a Map3D tile lies under the finger, changes that tile using the building's sprite name. With the kind fixed at pick-up, the release evaluates the square under the finger with CanBuild, and if it is free the building is created there. If the list destroys its cards on closing, the lost-card check ends the drag and takes the preview down.

A test should pin down outcomes rather than calls. Dragging a unit over a free square and releasing off the map must leave its Square null and no preview showing; coming back onto the map before the release must place it at the new square. The same pair applies to buildings. For tiles, moving from one tile to a neighbour must leave only the neighbour lit, and neither a drop, a release off the map nor leaving the state may leave any light behind. Finally, a building card whose panel closes mid-drag must never change a tile.

@@ -6,16 +6,23 @@
 /// its tool panel; a tap on a map tile lights it and opens the tile's tool panel. A unit card of
 /// an open deploy list, pulled out with a rightward swipe, is dragged over the map with a green
 /// (free square) or red preview and placed where it is dropped. A building card of the building
-/// list is dragged the same way and built where it is dropped; a tile card of the map list dropped
-/// on a map tile puts that tile in its place.
+/// list is dragged the same way and built where it is dropped. A tile card of the map list lights
+/// the map tile under the finger and, dropped there, puts its own tile in that place. A card let
+/// go off the map places nothing.
 /// </summary>
 public class GameStateEditorActive : FSMStateEditor {
 
 	[System.NonSerialized]
 	public GameState_Manager Parent;
 
+	private enum DragKind { None, Unit, Building, Tile }
+
+	// Settled when a card is picked up and kept until it is let go.
+	private DragKind dragKind = DragKind.None;
 	private SelectableUnit draggedCard;
 	private DraggableMapItem draggedMapCard;
+	private GridManager hoveredTile;
+	// True exactly while a preview or a lit tile is showing.
 	private bool overMap;
 	private bool isPosRight;
 	private Vector2 lastPos;
@@ -28,16 +35,8 @@
 	public override void OnExit()
 	{
 		Debug.Log(string.Format("{0}: Exiting for {1}", this, Parent.NextState));
-		if (draggedCard != null)
-		{
-			Map3dManager.instance.TurnOffUnit(false, Vector2.zero);
-			draggedCard = null;
-		}
-		if (draggedMapCard != null)
-		{
-			Map3dManager.instance.TurnOffBuilding(false, Vector2.zero);
-			draggedMapCard = null;
-		}
+		ClearPreview();
+		ForgetCard();
 	}
 
 	public override void Event_SimpleTap(Hashtable obj3D, Hashtable obj2D, Gesture g)
@@ -86,7 +85,7 @@
 
 		// As in the item states, a card is taken only on a rightward swipe, so the list can still
 		// scroll the other ways.
-		if (draggedCard == null && draggedMapCard == null && g.swipe == EasyTouch.SwipeType.Right)
+		if (dragKind == DragKind.None && g.swipe == EasyTouch.SwipeType.Right)
 		{
 			RaycastHit uiHit;
 			if (Physics.Raycast(Camera.allCameras[0].ScreenPointToRay(g.startPosition), out uiHit))
@@ -95,36 +94,56 @@
 				if (card != null && card.unitReference != null && card.unitReference.Square == null && IsInDeployList(card))
 				{
 					draggedCard = card;
-					overMap = false;
+					dragKind = DragKind.Unit;
 				}
 				DraggableMapItem mapCard = uiHit.collider.GetComponent<DraggableMapItem>();
 				if (mapCard != null && (IsInPanel(mapCard.transform, MenuManager.instance.mapPanel) || IsInPanel(mapCard.transform, MenuManager.instance.buildingPanel)))
 				{
 					draggedMapCard = mapCard;
-					overMap = false;
+					dragKind = IsInPanel(mapCard.transform, MenuManager.instance.buildingPanel) ? DragKind.Building : DragKind.Tile;
 				}
 			}
 		}
 
+		if (dragKind != DragKind.None)
+			FollowFinger(g.position);
+	}
+
+	/// <summary>
+	/// Shows what letting the card go at this screen point would do: a green or red preview for a
+	/// unit or a building, a lit map tile for a tile, and nothing off the map.
+	/// </summary>
+	private void FollowFinger(Vector2 position)
+	{
+		if (dragKind == DragKind.Unit ? draggedCard == null : draggedMapCard == null)
+		{
+			// The card was destroyed under the finger; it places nothing.
+			ClearPreview();
+			ForgetCard();
+			return;
+		}
+		if (dragKind == DragKind.Tile)
+		{
+			LightTile(position);
+			return;
+		}
+
 		Vector2 pos;
-		if (draggedMapCard != null)
-		{
-			// A building follows the finger as a green (free squares) or red preview; a tile is
-			// only dropped.
-			if (IsInPanel(draggedMapCard.transform, MenuManager.instance.buildingPanel) && GameState_Manager.RaycastMap(g.position, out pos))
-			{
-				isPosRight = CanBuild(draggedMapCard.size, (int)pos.x, (int)pos.y);
-				lastPos = pos;
-				overMap = true;
-				Map3dManager.instance.TurnOnBuilding(draggedMapCard.size, (int)pos.x, (int)pos.y, draggedMapCard.GetComponent<UISprite>().spriteName, isPosRight);
-			}
-			return;
-		}
-
-		if (draggedCard == null)
-			return;
-
-		if (GameState_Manager.RaycastMap(g.position, out pos))
+		if (!GameState_Manager.RaycastMap(position, out pos))
+		{
+			// Off the map the last square must not stay chosen.
+			ClearPreview();
+			return;
+		}
+
+		if (dragKind == DragKind.Building)
+		{
+			isPosRight = CanBuild(draggedMapCard.size, (int)pos.x, (int)pos.y);
+			lastPos = pos;
+			overMap = true;
+			Map3dManager.instance.TurnOnBuilding(draggedMapCard.size, (int)pos.x, (int)pos.y, draggedMapCard.GetComponent<UISprite>().spriteName, isPosRight);
+		}
+		else
 		{
 			Unit unit = draggedCard.unitReference;
 			isPosRight = CanDeploy(unit, (int)pos.x, (int)pos.y);
@@ -136,19 +155,18 @@
 
 	public override void Event_DragEnd(Hashtable obj3D, Hashtable obj2D, Gesture g)
 	{
-		if (draggedMapCard != null)
-		{
-			DropMapCard(g);
-			draggedMapCard = null;
-			overMap = false;
-			return;
-		}
-		if (draggedCard == null)
-			return;
-
-		Unit unit = draggedCard.unitReference;
-		if (overMap && isPosRight)
-		{
+		if (dragKind == DragKind.None)
+			return;
+
+		// The release point decides, wherever the last drag event fell.
+		FollowFinger(g.position);
+		if (!overMap || !isPosRight)
+		{
+			ClearPreview();
+		}
+		else if (dragKind == DragKind.Unit)
+		{
+			Unit unit = draggedCard.unitReference;
 			Map3dManager.instance.TurnOffUnit(true, lastPos);
 			unit.Square = ScenarioCreator.instance.editorScenario.GameState.GetMapSquareAt(MapPoint.FromMicro((int)lastPos.x, (int)lastPos.y));
 			draggedCard.OnMap(true);
@@ -156,31 +174,79 @@
 		}
 		else
 		{
-			Map3dManager.instance.TurnOffUnit(false, lastPos);
-		}
-		draggedCard = null;
-		overMap = false;
-	}
-
-	private void DropMapCard(Gesture g)
-	{
-		string src = draggedMapCard.GetComponent<UISprite>().spriteName;
-		if (IsInPanel(draggedMapCard.transform, MenuManager.instance.buildingPanel))
-		{
-			MapBuilding build = Map3dManager.instance.TurnOffBuilding(overMap && isPosRight, lastPos);
+			DropMapCard();
+		}
+		ForgetCard();
+	}
+
+	/// <summary>
+	/// Builds the dragged building on the previewed squares, or puts the dragged tile in place of
+	/// the lit one. Called only when the drop is allowed.
+	/// </summary>
+	private void DropMapCard()
+	{
+		if (dragKind == DragKind.Building)
+		{
+			MapBuilding build = Map3dManager.instance.TurnOffBuilding(true, lastPos);
 			if (build != null)
 				ScenarioCreator.instance.CreateBuilding(build, lastPos);
 			return;
 		}
+		hoveredTile.HighLight(false);
+		hoveredTile.ChangeTile(draggedMapCard.GetComponent<UISprite>().spriteName);
+	}
+
+	/// <summary>
+	/// Moves the light to the map tile at this screen point, or puts it out where there is none.
+	/// </summary>
+	private void LightTile(Vector2 position)
+	{
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(g.position), out hit, 100f, 1 << 14) && hit.collider.tag == "Map3D")
-		{
-			GridManager grid = hit.collider.GetComponent<GridManager>();
-			if (grid != null)
-				grid.ChangeTile(src);
-		}
-	}
-
+		GridManager tile = null;
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, 100f, 1 << 14) && hit.collider.tag == "Map3D")
+			tile = hit.collider.GetComponent<GridManager>();
+		if (tile != null && tile == hoveredTile)
+			return;
+
+		ClearPreview();
+		if (tile == null)
+			return;
+		tile.HighLight(true);
+		hoveredTile = tile;
+		overMap = true;
+		isPosRight = true;
+	}
+
+	/// <summary>
+	/// Takes down whatever the dragged card shows on the map, placing nothing.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (!overMap)
+			return;
+		if (dragKind == DragKind.Unit)
+			Map3dManager.instance.TurnOffUnit(false, lastPos);
+		else if (dragKind == DragKind.Building)
+			Map3dManager.instance.TurnOffBuilding(false, lastPos);
+		else if (hoveredTile != null)
+			hoveredTile.HighLight(false);
+		hoveredTile = null;
+		overMap = false;
+	}
+
+	private void ForgetCard()
+	{
+		dragKind = DragKind.None;
+		draggedCard = null;
+		draggedMapCard = null;
+		hoveredTile = null;
+		overMap = false;
+	}
+
+	/// <summary>
+	/// True when the card lies in the panel and the panel is open. Asked only at pick-up, since a
+	/// list may close while its card is dragged.
+	/// </summary>
 	private static bool IsInPanel(Transform card, GameObject panel)
 	{
 		for (Transform t = card; t != null; t = t.parent)
